The weekly schedule dialog only ever ticks day boxes; it never unticks any. Suppose the dialog was opened earlier for a Monday appointment and is now opened for a Wednesday slot or a Wednesday appointment. The Monday box can still be ticked next to Wednesday. The dialog then shows a day that the schedule being edited or added does not have, and saving may add that day to the schedule.

Each time the dialog is prepared, for adding or for editing, it should show exactly the appointment's start day as ticked and every other day unticked.

Both `ScheduleDialogInitilize` overloads in this part of `ScheduleManager` prepare the weekly dialog for one appointment, and both set the seven day check boxes from `sdcbxMonday` through `sdcbxSunday`. The edit overload has a switch on `Start.DayOfWeek`. Each case adds that day to `days`, stores it in `orignalDayofWeek` and sets the matching box's `Checked` to true. The add overload builds a `WeeklyRecurrenceRule` and puts its `DaysOfWeekMask` into `days`. It then runs seven `if` blocks, each of which sets one box to true when that day's bit is in the mask.

Neither path ever assigns false to a box. These are server-side check boxes, and their state survives postbacks. The dialog is opened from scheduler events on the same page again and again, for the weekly and the KMD weekly schedule types. So a box ticked for one appointment stays ticked when the dialog is prepared for the next. The session-backed fields `days` and `_ScheduleDialogAppointment` are replaced on every call, and the edit overload also replaces `orignalDayofWeek` and the old appointment copy. The check boxes are dialog state that neither overload resets.

An example shows the effect. First I edit an appointment from Monday 08:00 to Monday 17:00. The switch puts `RecurrenceDay.Monday` in `days` and ticks `sdcbxMonday`. Then I open the add dialog on a Wednesday slot from 10:00 to 12:00. The rule's mask is Wednesday, so only the Wednesday `if` matches and `sdcbxWednesday` becomes true. `sdcbxMonday` is never touched and stays ticked, so the user sees Monday and Wednesday although `days` holds only Wednesday. With the new code the second call ticks Wednesday and sets the other six boxes to false. The two-day picture goes away.

I want one place that decides all seven boxes at once from a `RecurrenceDay` mask. Each box becomes `(mask & day) == day`, so every box is written on every call, with true or false. I put this in a small private method next to the session properties, called `SetScheduleDialogDayCheckBoxes`. It is private and new, so nothing outside depends on its name. Passing `RecurrenceDay.None` clears all seven boxes, because no day bit survives the `&`.

One simpler option is to add a "clear everything" step in front of the existing ticking code and leave the rest alone. That would work, but the add overload would still carry seven near-identical `if` blocks that compute the same mask test the new method does. The edit overload would keep its seven-case switch. With one method that writes each box from the mask, both overloads state their intent in one line, and no path can again leave a box unwritten.

In the add overload I replace the seven `if` blocks with a single call that passes `days.ElementAt(0)`. The existing comment already says `days` holds exactly one element there, taken from `DaysOfWeekMask`. For the Wednesday example, the mask is `RecurrenceDay.Wednesday`, so Wednesday's test is true and the other six are false. The result is the same as today whenever all boxes start unticked. The only difference is that stale ticks are now cleared.

For the edit overload I swap the switch for the same `Enum.TryParse` of `Start.DayOfWeek.ToString()` into `RecurrenceDay` that the add overload already uses. When the parse succeeds, the parsed day goes into `days` and into `orignalDayofWeek`, exactly as each switch case did. Then the new method runs with that day. Every `DayOfWeek` name has a `RecurrenceDay` member of the same name, so the parse succeeds for all seven days. The only branch that behaved differently before is the switch's `default`, which cannot be reached for a real `DayOfWeek`. If the parse ever failed, `days` stays empty and `orignalDayofWeek` is left unset, just as the `default: break;` left them. I pass `RecurrenceDay.None` in that case instead of indexing an empty list, so all boxes are cleared rather than left as they were.

The add overload's comment before its `Enum.TryParse` justifies the parse by pointing at "the edit overload's switch". Once the switch is gone that wording is false, so I reword it to say that the edit overload relies on the same parse. The comment above the day handling in the edit overload says only the start day is added to `days` and checked. That is still true. I extend it to say that the other boxes are now cleared.

The call order inside each overload stays as it is. In both overloads the day handling still runs after `SetOperationStatus()` and after the time pickers are set, and before `udpScheduleDialogPanel.Update()`. If `SetOperationStatus` enables or disables boxes, that still happens first, and only the checked state is written afterwards. The new method touches only `Checked`, not `Enabled` or visibility.

Callers will notice one thing: the boxes the dialog shows after either `ScheduleDialogInitilize` overload runs. The scheduler event handlers call these overloads with the same arguments as today, and nothing about their signatures changes. The session keys, the `LinkId` renumbering in the add overload and the `RecurrenceRule` string are unchanged. So stored schedules and whatever reads `wk.<day>.<n>` link ids see no difference.

The save path probably reads the check boxes back to decide which days the schedule covers. If so, this change also stops a stale box from quietly adding a day on save. I still have to check how the dialog's OK handler combines the boxes with `days` and `orignalDayofWeek`. If it goes only by `days`, the visible mismatch was the whole problem. Either way, showing the boxes correctly is what this part of the code is responsible for.

The exception handling is unchanged. A failure inside the new method would be caught by each overload's existing `catch` and shown through the error popup, like any other failure in those methods. Realistically the method only assigns booleans.

A test should open the dialog twice in a row on the same page and check the boxes after the second call. The first call edits a Monday 08:00 to 17:00 appointment. The second adds a Wednesday 10:00 to 12:00 slot. Afterwards only `sdcbxWednesday` should be checked. The reverse order, add then edit, should leave only the edited appointment's start day checked. One more case is worth pinning: an appointment whose start is Sunday and whose end falls on Monday. Only the Sunday box should be ticked, because both overloads still base the day on `Start` alone.

For a single fresh call with all boxes unticked, a test should confirm the result matches today's: exactly the start day's box is ticked. Then nobody mistakes the change for a change in which day the dialog selects.

@@ -116,6 +116,22 @@
             {
                 Session["isOneDay"] = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets all seven day check boxes from a RecurrenceDay mask: a box is checked when its day
+        /// is in the mask and cleared otherwise, so a box checked while an earlier appointment was
+        /// open does not stay checked. RecurrenceDay.None clears every box.
+        /// </summary>
+        void SetScheduleDialogDayCheckBoxes(RecurrenceDay selectedDays)
+        {
+            this.sdcbxMonday.Checked = (selectedDays & RecurrenceDay.Monday) == RecurrenceDay.Monday;
+            this.sdcbxTuesday.Checked = (selectedDays & RecurrenceDay.Tuesday) == RecurrenceDay.Tuesday;
+            this.sdcbxWednesday.Checked = (selectedDays & RecurrenceDay.Wednesday) == RecurrenceDay.Wednesday;
+            this.sdcbxThursday.Checked = (selectedDays & RecurrenceDay.Thursday) == RecurrenceDay.Thursday;
+            this.sdcbxFriday.Checked = (selectedDays & RecurrenceDay.Friday) == RecurrenceDay.Friday;
+            this.sdcbxSaturday.Checked = (selectedDays & RecurrenceDay.Saturday) == RecurrenceDay.Saturday;
+            this.sdcbxSunday.Checked = (selectedDays & RecurrenceDay.Sunday) == RecurrenceDay.Sunday;
         }
         public void ScheduleDialogInitilize(ScheduleAppointmentWeekly appointmentEdit, string dataTypeString, SortedDictionary<string, string> allowedValues, TORDAVEXScheduleType scheduleType)
         {
@@ -157,60 +173,15 @@
                 days = new List<RecurrenceDay>();
 
                 // Only the start day is added to days and checked; orignalDayofWeek keeps that day
-                // across postbacks.
-                switch (_ScheduleDialogAppointment.Start.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        {
-                            days.Add(RecurrenceDay.Monday);
-                            orignalDayofWeek = RecurrenceDay.Monday;
-                            this.sdcbxMonday.Checked = true;
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        {
-                            days.Add(RecurrenceDay.Tuesday);
-                            orignalDayofWeek = RecurrenceDay.Tuesday;
-                            this.sdcbxTuesday.Checked = true;
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        {
-                            days.Add(RecurrenceDay.Wednesday);
-                            orignalDayofWeek = RecurrenceDay.Wednesday;
-                            this.sdcbxWednesday.Checked = true;
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        {
-                            days.Add(RecurrenceDay.Thursday);
-                            orignalDayofWeek = RecurrenceDay.Thursday;
-                            this.sdcbxThursday.Checked = true;
-                        }
-                        break;
-                    case DayOfWeek.Friday:
-                        {
-                            days.Add(RecurrenceDay.Friday);
-                            orignalDayofWeek = RecurrenceDay.Friday;
-                            this.sdcbxFriday.Checked = true;
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        {
-                            days.Add(RecurrenceDay.Saturday);
-                            orignalDayofWeek = RecurrenceDay.Saturday;
-                            this.sdcbxSaturday.Checked = true;
-                        }
-                        break;
-                    case DayOfWeek.Sunday:
-                        {
-                            days.Add(RecurrenceDay.Sunday);
-                            orignalDayofWeek = RecurrenceDay.Sunday;
-                            this.sdcbxSunday.Checked = true;
-                        }
-                        break;
-                    default: break;
-                }
+                // across postbacks. The other six day boxes are cleared, so a box checked while an
+                // earlier appointment was open does not stay checked.
+                RecurrenceDay startDay;
+                if (Enum.TryParse(_ScheduleDialogAppointment.Start.DayOfWeek.ToString(), out startDay))
+                {
+                    days.Add(startDay);
+                    orignalDayofWeek = startDay;
+                }
+                SetScheduleDialogDayCheckBoxes(days.Count > 0 ? days.ElementAt(0) : RecurrenceDay.None);
                 udpScheduleDialogPanel.Update();
             }
             catch (Exception ex)
@@ -239,8 +210,8 @@
                 this._ScheduleDialogAppointment.Start = selectedStartDate;
                 this._ScheduleDialogAppointment.End = selectedEndDate; 
                 RecurrenceDay selectedDay;
-                // Every DayOfWeek name has a RecurrenceDay member of the same name, as the edit
-                // overload's switch shows, so this parse succeeds.
+                // Every DayOfWeek name has a RecurrenceDay member of the same name, and the edit
+                // overload relies on the same parse, so this parse succeeds.
                 Enum.TryParse(_ScheduleDialogAppointment.Start.DayOfWeek.ToString(), out selectedDay);
                 RecurrenceRange repeatForLen  = new RecurrenceRange();
                 repeatForLen.Start = _ScheduleDialogAppointment.Start;
@@ -289,34 +260,9 @@
                 }
                 ScheduleDialogAppointment.LinkId = "wk." + days.ElementAt(0).ToString() + "." + index.ToString(); 
 
-                if ((days.ElementAt(0) & RecurrenceDay.Monday) == RecurrenceDay.Monday)
-                {
-                    sdcbxMonday.Checked = true;
-                }
-                if ((days.ElementAt(0) & RecurrenceDay.Tuesday) == RecurrenceDay.Tuesday)
-                {
-                    sdcbxTuesday.Checked = true;
-                }
-                if ((days.ElementAt(0) & RecurrenceDay.Wednesday) == RecurrenceDay.Wednesday)
-                {
-                    sdcbxWednesday.Checked = true;
-                }
-                if ((days.ElementAt(0) & RecurrenceDay.Thursday) == RecurrenceDay.Thursday)
-                {
-                    sdcbxThursday.Checked = true;
-                }
-                if ((days.ElementAt(0) & RecurrenceDay.Friday) == RecurrenceDay.Friday)
-                {
-                    sdcbxFriday.Checked = true;
-                }
-                if ((days.ElementAt(0) & RecurrenceDay.Saturday) == RecurrenceDay.Saturday)
-                {
-                    sdcbxSaturday.Checked = true;
-                }
-                if ((days.ElementAt(0) & RecurrenceDay.Sunday) == RecurrenceDay.Sunday)
-                {
-                    sdcbxSunday.Checked = true;
-                }
+                // Checks the rule's day and clears the other six, so boxes left checked from an
+                // earlier opening of the dialog do not show days the new schedule does not have.
+                SetScheduleDialogDayCheckBoxes(days.ElementAt(0));
                 udpScheduleDialogPanel.Update();
             }
             catch (Exception ex)
